Saving a measurement limit reports success even when its value cannot work. With an empty count or event id, every limit setting is cleared and the trends silently show all readings. Unreadable date range text is stored as given, and reading it back as dates then throws. A range given with the later day first is also stored backwards.

A save without a usable value should return false and leave the present limit alone. An unreadable range already stored should count as no value, and a reversed one should mean the same days in order. Counts and event ids stay unchecked beyond being non-empty.

SaveMeasurementLimit walks the limit settings and gives the chosen kind its LimitValue and every other kind string.Empty. Nothing looks at LimitValue first, and the method ends in an unconditional return true. The bool result therefore carries no information, although the parameter form does branch on it.

The empty value is the worst case, because emptiness is also how a kind says it is not in force. Take SaveMeasurementLimit with From_Event and an empty text. Under the present lines the From_Event setting is written as empty, just like the other three, so whatever limit was in force is gone. RetrieveMeasurementLimit then finds nothing that differs from string.Empty and falls through to the All case its summary describes. The user asks for a restriction, is told it is saved, and gets every reading. With a check up front the same call returns false before any setting is written, so the earlier limit survives.

The date range has a second way to go wrong. RetrieveMeasurementLimit accepts any non-empty text, so a Date_Range setting of "yesterday" is returned as the limit in force. ParseDateRange splits that on the comma, gets one piece, and fails on dates[1], or rather already on dates[0], since "yesterday" does not match DateFormat and ParseExact throws a FormatException. The form calls ParseDateRange on the value it has just retrieved, so a bad stored value probably breaks the very dialog where someone would correct it.

The third weakness is order. DateRangeValue is described as running from the first to the last day, but it simply joins its two arguments. For 4 January 2026 and then 2 January 2026 it gives "04/Jan/2026 00:00:00,02/Jan/2026 00:00:00", and ParseDateRange hands those back in the same backwards order. A reader that wants dates on or after the first and on or before the second would then match nothing. I infer that about the reader; the backwards pair itself follows directly from the code.

I want one rule for what counts as a usable value, shared by saving and retrieving. If each had its own, a value could be accepted on save and ignored on reading, which is the same silent surprise again. A small private HoldsLimit can serve both: an empty or null text never holds, a date range must also have two readable dates, and any other non-empty text passes. All is exempt on the saving side because it stores "1" whatever it is given, and existing callers rightly pass it an empty text.

It is tempting to demand a whole number for Most_Recent and for the event id as well. I leave that alone. The tests save the text "none" as a Most_Recent value, so a stricter rule would change what that call does, and how such a count is treated belongs to the code that applies the limit. The summary of the new check should say that counts and event ids are left to that code, so nobody takes the omission for an oversight.

For the readability test I use DateTime.TryParseExact with DateFormat, the invariant culture and DateTimeStyles.None, which accepts the same texts as the ParseExact calls in ParseDateRange. Calling ParseDateRange inside a catch would also work, but it would mean catching both a format error and an index error to answer a simple yes or no. ParseDateRange looks only at the first two pieces and ignores anything after a second comma, so the check does likewise; otherwise a stored value that reads fine today would suddenly be dropped.

ParseDateRange itself keeps throwing on bad text. A direct caller with garbage has no sensible dates to receive, and its exceptions are not what is wrong here. What changes is that RetrieveMeasurementLimit no longer offers such a value: it passes over the setting and goes on to the next kind, and ends at All with an empty value if none is left. The stored text is not cleaned up, since a retrieve that writes would be a surprise; the next successful save overwrites it.

I handle order in both directions. Sorting in DateRangeValue means new values are stored earliest first, which also helps any code that splits the text on its own. Sorting in ParseDateRange covers reversed values that may already be stored. The January example then becomes "02/Jan/2026 00:00:00,04/Jan/2026 00:00:00", and an old reversed text reads back as 2 January and 4 January. A range already in order gives exactly the text it gives today, time of day included, and a single day repeated is unaffected. Refusing a reversed range instead would be harsher than needed, because the two days leave no doubt about what is meant.

The stored format does not move: same DateFormat, same comma, same settings. The class summary has to mention the order and the unreadable case, and the summaries of the retrieve, save and parse methods need the same honesty. The one thing still to check outside this class is what the form does on false; it already tests the result, but that branch has probably never been taken, so it may need a message of its own.

Tests should first put a Most_Recent limit of "5" in force, then try From_Event with an empty text and Date_Range with "yesterday", expecting false each time and Most_Recent with "5" still retrieved. A further case writes an unreadable range straight into the setting, with the other kinds empty, and expects All. The reversed January pair should be pinned both through DateRangeValue and through ParseDateRange on a reversed text, and All with an empty text should still return true.

@@ -12,7 +12,8 @@
     /// Measurement parameters of the trends and the measurement grid. The limit is kept in the
     /// static-trending default settings, one setting per kind; the kind whose setting holds a value
     /// (checked in the order all, most recent, date range, from event) is the one in force: a
-    /// count of readings, two dates "dd/MMM/yyyy HH:mm:ss" joined by a comma, or an event id.
+    /// count of readings, two dates "dd/MMM/yyyy HH:mm:ss" joined by a comma, the earlier first,
+    /// or an event id. A date range that cannot be read counts as no value.
     /// </summary>
     public class MesParaBusinessLogic
     {
@@ -46,7 +47,8 @@
         private MesParaDataAccess _DataAccess = new MesParaDataAccess();
 
         /// <summary>
-        /// The limit in force and its value; All when no limit setting holds a value.
+        /// The limit in force and its value; All when no limit setting holds a value. A date range
+        /// that cannot be read is passed over, as if its setting held none.
         /// </summary>
         public MeasurementLimits RetrieveMeasurementLimit(out string LimitValue)
         {
@@ -55,7 +57,7 @@
             for (int i = 0; i < _LimitSettings.Length; i++)
             {
                 LimitValue = config.RetrieveStaticTrendingDefaultSetting(settings, _LimitSettings[i]);
-                if (LimitValue != string.Empty)
+                if (HoldsLimit((MeasurementLimits)i, LimitValue))
                     return (MeasurementLimits)i;
             }
             LimitValue = string.Empty;
@@ -64,9 +66,15 @@
 
         /// <summary>
         /// Puts the limit in force: its setting gets the value (All: "1"), the other kinds none.
+        /// False when the value cannot put the limit in force; nothing is saved then, and the
+        /// limit in force before stays.
         /// </summary>
         public bool SaveMeasurementLimit(MeasurementLimits Limit, string LimitValue)
         {
+            // All needs no value of its own
+            if (Limit != MeasurementLimits.All && !HoldsLimit(Limit, LimitValue))
+                return false;
+
             for (int i = 0; i < _LimitSettings.Length; i++)
             {
                 string value = (int)Limit != i ? string.Empty : (Limit == MeasurementLimits.All ? "1" : LimitValue);
@@ -76,20 +84,49 @@
         }
 
         /// <summary>
-        /// The value of a date range from the first to the last day.
+        /// Whether the value can put a limit of the kind in force: it is not empty, and that of a
+        /// date range can be read. Counts and event ids are left to the code applying the limit.
+        /// </summary>
+        private static bool HoldsLimit(MeasurementLimits Limit, string LimitValue)
+        {
+            if (string.IsNullOrEmpty(LimitValue))
+                return false;
+            return Limit != MeasurementLimits.Date_Range || HoldsDateRange(LimitValue);
+        }
+
+        /// <summary>
+        /// The value of a date range from the first to the last day; the earlier date is put
+        /// first, whichever way round the two are given.
         /// </summary>
         public static string DateRangeValue(DateTime FromDate, DateTime ToDate)
         {
-            return FromDate.ToString(DateFormat, CultureInfo.InvariantCulture) + "," + ToDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            DateTime[] range = { FromDate, ToDate };
+            Array.Sort(range);
+            return range[0].ToString(DateFormat, CultureInfo.InvariantCulture) + "," + range[1].ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The first and last day of a date range value.
+        /// The first and last day of a date range value; the earlier date comes first, also when
+        /// the value was stored the other way round.
         /// </summary>
         public static DateTime[] ParseDateRange(string LimitValue)
         {
             string[] dates = LimitValue.Split(',');
-            return new[] { DateTime.ParseExact(dates[0], DateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(dates[1], DateFormat, CultureInfo.InvariantCulture) };
+            DateTime[] range = { DateTime.ParseExact(dates[0], DateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(dates[1], DateFormat, CultureInfo.InvariantCulture) };
+            Array.Sort(range);
+            return range;
+        }
+
+        /// <summary>
+        /// Whether ParseDateRange can read the value; like there, only the first two parts count.
+        /// </summary>
+        private static bool HoldsDateRange(string LimitValue)
+        {
+            string[] dates = LimitValue.Split(',');
+            DateTime date;
+            return dates.Length > 1
+                && DateTime.TryParseExact(dates[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && DateTime.TryParseExact(dates[1], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
